The accessory shop cell decides what to show in one long method. Each branch sets the same four children and the highlight, often several times in a row, with values that a later line overwrites. That makes it hard to see what an owned, equipped or unowned item actually displays, and easy to break one case while editing another. Also, for the first 0.15 seconds after the cell starts, its buttons stay as the prefab left them; only the highlight is corrected. The cell's display should follow directly from its state and be right from the first frame. What it ends up showing in each case must not change.

The cell's display logic now lives in ChangeItem, apart from the highlight check in Start. It opens by hiding tryOn and then splits on HasAccessoriesSkin(index). The owned side splits again on whether CurrentAccessoriesSkin equals index, and every leaf splits once more on scrollList.currentIndex == index. Almost every leaf repeats the SetActive calls for use, useing, price and tryOn and sets bgImage.enabled. Many of those writes are undone a few lines later. In the owned-and-equipped branch, for example, all four children are set and bgImage.enabled is set to false. Then, if the cell is selected, the highlight is switched back on, and the closing check outside all branches switches it on yet again.

When I collapse those writes into their final values, the rule turns out to be small. The highlight is on exactly when the cell is selected. Use is shown only for an owned item that is not equipped and is selected. Useing is shown for the equipped item whatever the selection. Price is shown for any item not owned. TryOn is shown on the selected cell unless its hat is the one already equipped. TryOn() is called, and the hat previewed, whenever the cell is selected, in all three ownership cases. The method's doc comment already says roughly this. The code just does not read that way.

The second weakness is in Start. It finds the child objects, fills in the price text and turns the background off. Then it schedules ChangeItem through EzTiming.CallDelayed with 0.15 seconds. A comment says the check that follows gives the selected cell its highlight in the meantime. That check only covers the highlight. Use, Useing, Price and TryOn keep whatever active state the prefab had until the delayed call runs. So for that short window a cell can show buttons that make no sense for its item. Start already computes part of the display early, so a full early update is the natural next step.

The delay itself probably exists because TryOn reaches Singleton<HomeController>.instance.catAnima, and the home controller or the scroll list may not be settled in the same frame the cell starts. I do not want to move the hat preview earlier and risk that. What can safely happen at once is the part that only touches this cell's own children and reads GameManager and scrollList.currentIndex. Start already reads both of those directly.

My plan is to separate what the cell is from how it shows. A small private enum names three states: NotOwned, Owned and Equipped. A GetState method returns NotOwned when HasAccessoriesSkin(index) is false, Equipped when CurrentAccessoriesSkin equals index, and Owned otherwise. These are the same two tests in the same order as the present nesting. An ApplyState method takes the state and a selected flag. It sets each child exactly once with the boolean expressions from the rule above and sets bgImage.enabled to selected. ChangeItem then works out selected, calls ApplyState with GetState(), and calls TryOn() if selected. Start calls ApplyState right away, without the preview, and keeps the delayed ChangeItem. The old highlight-only check goes away because ApplyState covers it.

I considered keeping the nested structure and only deleting the redundant writes. That would shorten the method, but the shape would still be a tree of three ifs, where each leaf has to restate the whole view. The next person to add a child or a case would have to touch every leaf again. I also considered flattening everything into one method without an enum. That would work, but Start needs the view update without the preview while ChangeItem needs both. Splitting out ApplyState gives both callers the same single place. The enum makes GetState's answer readable at the call site rather than passing two bools around.

The locked-price case does not need its own state. Items whose price is neither 0 nor 800 show "解锁" in a smaller font instead of the number, and isCanBuy is cleared for them. That is all decided once in Start, and it only changes the label text and what BuyItem does. The visibility of the Price child is the same for both kinds of unowned item. So NotOwned covers both, and BuyItem and the isCanBuy field stay as they are.

Here are two worked cases. First, an item that is owned but not equipped, at scrollList.currentIndex. Under the present lines, tryOn is set false, then all four children false and bgImage false, then use true, useing false, price false and tryOn true. TryOn() runs, and the closing check sets bgImage true. Under the new lines, GetState gives Owned and selected is true. ApplyState sets use to Owned and selected, which is true. Useing is false, since the state is not Equipped. Price is false, since the item is owned. TryOn is true, since the cell is selected and not Equipped. bgImage is true, and ChangeItem then calls TryOn(). The end state matches.

Second, an item not owned and not selected. Today: price true, the other three false, bgImage false, and in the else branch bgImage and tryOn false again. No preview, and the closing check does nothing. New: state NotOwned and selected false give use false, useing false, price true, tryOn false, bgImage false, and no TryOn() call. The same holds for the equipped case. Useing is on regardless of selection, use and price are off, tryOn is off even when selected, and the highlight and preview follow selection, just as in the present branch.

The one visible difference is deliberate and limited to Start. Between Start and the delayed ChangeItem, the children now already match the cell's state instead of the prefab's. The highlight for the selected cell is set just as before, and the hat preview still waits the 0.15 seconds. After the delayed call, the cell is in exactly the state it reaches today. An early ApplyState with the wrong idea of selection cannot linger, because ChangeItem rewrites every child and the highlight when it runs.

Callers keep what they have. AccessoriesShop holds the cells in an AccessoriesItem array built from the scroll list's children and probably calls ChangeItem on each from ChangeValue. ChangeItem stays public with the same signature and the same effect. UseItem still sets CurrentAccessoriesSkin, asks the shop to refresh and then calls ChangeItem. BuyItem still calls ChangeItem after a successful purchase. The new enum and methods are private, so nothing outside the class can come to depend on them.

The comments need care. The file header says Start calls ChangeItem after a short delay. That is still true, but it should also say that the buttons and highlight are set at once and that the delayed call is what brings the preview. The comment above the old highlight check in Start describes a check that no longer exists, so I am replacing it with one about the immediate update. The summary on ChangeItem stays accurate, since the visible outcome per state is unchanged. I will give the enum and ApplyState short summaries of their own so the rule sits next to the code that implements it.

A test should enumerate the three states against selected true and false and assert the four children and the highlight for each of the six combinations. The old method's end values are what that table must match. It should also check that TryOn() is reached exactly for the three selected combinations, and that calling Start leaves the children correct before the delay fires while the cat's hat is not changed yet.

@@ -1,8 +1,9 @@
 /*
  * One cell in the accessory shop list: it shows the accessory's sprite and price, and sets its
  * buttons and highlight from ownership, the equipped skin and the list's selected index. Start
- * finds its child objects by name and calls ChangeItem after a short delay, and every state change
- * ends in ChangeItem too. Using an item sets the equipped skin and asks the AccessoriesShop to
+ * finds its child objects by name, sets the buttons and highlight for the cell's state at once and
+ * calls ChangeItem after a short delay to preview the hat; every state change ends in ChangeItem
+ * too. Using an item sets the equipped skin and asks the AccessoriesShop to
  * refresh all cells. Buying either pays through GameManager or opens the unlock panel. The
  * selected cell previews its hat on the home cat through TryOn.
  */
@@ -20,6 +21,17 @@
     private Text priceNum;
     public ScrollList scrollList;
     private Image bgImage;
+
+    /// <summary>
+    /// What the cell shows from ownership and the equipped skin: the price for an item not owned
+    /// yet, the Use button for an owned item, and the in-use mark for the equipped one.
+    /// </summary>
+    enum ItemState
+    {
+        NotOwned,
+        Owned,
+        Equipped
+    }
 
     /// <summary>
     /// Cleared in Start for any price other than 0 and 800; such items go to the unlock panel in
@@ -47,19 +59,29 @@
             priceNum.text = "解锁";
             isCanBuy = false;
         }
-        // ChangeItem first runs after 0.15 s; until then the check below gives the selected cell
-        // its highlight.
+        // The buttons and highlight are set at once so the cell never shows the prefab's own
+        // children; ChangeItem runs after 0.15 s and also previews the hat of the selected cell.
+        ApplyState(GetState(), scrollList.currentIndex == index);
         EzTiming.CallDelayed(0.15f, () => ChangeItem());
-         if (scrollList.currentIndex == index)
-         {
-             bgImage.enabled = true;
-         }
 	}
 	
 	
 	void Update () {
 	
 	}
+
+    ItemState GetState() {
+
+        if (!GameManager.instance.HasAccessoriesSkin(index))
+        {
+            return ItemState.NotOwned;
+        }
+        if (GameManager.instance.CurrentAccessoriesSkin == index)
+        {
+            return ItemState.Equipped;
+        }
+        return ItemState.Owned;
+    }
 
     public void UseItem() {
 
@@ -101,67 +123,27 @@
     /// </summary>
     public void ChangeItem() {
 
-        tryOn.SetActive(false);
-        if (GameManager.instance.HasAccessoriesSkin(index))
+        bool selected = scrollList.currentIndex == index;
+        ApplyState(GetState(), selected);
+        if (selected)
         {
+            TryOn();
+        }
+    }
 
-            use.SetActive(false);
-            useing.SetActive(false);
-            price.SetActive(false);
-            tryOn.SetActive(false);
-            bgImage.enabled = false;
-            if (GameManager.instance.CurrentAccessoriesSkin == index)
-            {
-                use.SetActive(false);
-                useing.SetActive(true);
-                price.SetActive(false);
-                tryOn.SetActive(false);
-                bgImage.enabled = false;
-                if (scrollList.currentIndex == index)
-                {
-                    bgImage.enabled = true;
-                    TryOn();
-                }
-            }
-            else
-            {
-                if (scrollList.currentIndex == index)
-                {
+    /// <summary>
+    /// Sets each of Use, Useing, Price and TryOn and the background highlight exactly once for the
+    /// given state; it does not touch the home cat, so it can run before the hat preview is safe.
+    /// </summary>
+    void ApplyState(ItemState state, bool selected) {
 
-                    use.SetActive(true);
-                    useing.SetActive(false);
-                    price.SetActive(false);
-                    tryOn.SetActive(true);
-                    TryOn();
-                }
-                else {
-                    bgImage.enabled = false;
-                    tryOn.SetActive(false);
-                }
-            }
-        }
-        else {
-
-            use.SetActive(false);
-            useing.SetActive(false);
-            price.SetActive(true);
-            tryOn.SetActive(false);
-            bgImage.enabled = false;
-            if (scrollList.currentIndex == index)
-            {
-                tryOn.SetActive(true);
-                TryOn();
-            }
-            else {
-                bgImage.enabled = false;
-                tryOn.SetActive(false);
-            }
-        }
-        // Whatever branch ran above, the selected cell ends with its highlight on.
-        if (scrollList.currentIndex == index)
-        {
-            bgImage.enabled = true;
-        }
+        // The in-use mark shows whether or not the cell is selected; Use appears only on the
+        // selected cell, and TryOn on the selected cell unless its hat is already worn.
+        use.SetActive(state == ItemState.Owned && selected);
+        useing.SetActive(state == ItemState.Equipped);
+        price.SetActive(state == ItemState.NotOwned);
+        tryOn.SetActive(selected && state != ItemState.Equipped);
+        bgImage.enabled = selected;
     }
 
 
